Whenever the construction tab is shown again, it jumps back to the Walls bookmark, whichever bookmark the user had picked before. Someone who was browsing Floor or Structure, switches to another tool selector tab and comes back, finds the wall items listed and the Walls button locked. They have to pick their group again every time. The panel already records which bookmark is active, but nothing reads that record when the panel is shown. Reopening the tab should bring back the last chosen bookmark, with its button locked and its items in the grid. Only the very first opening should start on Walls.

Today `ShowPanel` calls the base implementation and then always calls `ChangeBookmark(CurrentbookmarksE.Walls)`. Its comment states this outright: showing the panel always rebuilds the grid, even when Walls was already the current bookmark. `ChangeBookmark` writes the chosen value into `_currentBookmark`, locks that button through `ApplyButtonsLock`, clears the shared grid with `ResetItems` and fills it again. So the panel does know the last bookmark, because it sits in `_currentBookmark`. But `ShowPanel` never reads it, and every showing overwrites it with Walls.

The tool selector window builds this panel once, keeps it in a field and calls `ShowPanel` on it. It also locks its own construction button whenever the active panel is the construction panel. So the window switches between several panels, and each time it comes back here it calls `ShowPanel` on the same instance. That is the moment the user's choice is lost.

The grid still has to be rebuilt on every showing. The scroll grid belongs to the window and is shared, so whatever another panel put there is probably still in it when this panel comes back. Skipping `ChangeBookmark` when a bookmark is already set would leave stale items on screen. The fix therefore keeps the rebuild and only changes which bookmark it rebuilds to.

The enum already has a suitable sentinel. `CurrentbookmarksE.No` is the enum default, and its doc comment says the field holds No until `ShowPanel` or a button click sets one of the five button bookmarks. No is never passed to `ChangeBookmark` by any handler. So `_currentBookmark == No` means "nothing chosen yet". `ShowPanel` maps No to Walls and passes any other value through unchanged. I prefer this to a separate "first time" flag because the field and its default already encode exactly that, and a second piece of state could drift out of step with it.

Example: the user opens the tab, clicks Floor, switches to another tab and comes back. Under the present code the second `ShowPanel` calls `ChangeBookmark(Walls)`. The Walls button becomes disabled with the white label, Floor is enabled again with its label colour reset, and the grid holds the `TypeGroupE.Walls` items. Under the new code `_currentBookmark` is still Floor, so `ChangeBookmark(Floor)` runs. Floor stays locked and the grid is refilled with the floor items, sorted by length and then by name as before. On the very first showing `_currentBookmark` is No, so both versions call `ChangeBookmark(Walls)` and behave identically.

One edge case is Template. `ChangeBookmark` has no branch that adds items for Template, so a user who left the panel on Template comes back to an empty grid with the Template button locked. That is the same state they left, so I keep it. Substituting Walls there would be a second rule nobody asked for. Hover hints, the sort order, `ApplyButtonsLock` and the click handlers all stay as they are.

Several comments describe the old behaviour and must be corrected. The file header says opening the panel always starts on Walls. The comment inside `ShowPanel` says the same. The enum doc comment should also say how `ShowPanel` reads No. I also give `_currentBookmark` a short doc comment, since it now carries state across showings rather than only mirroring the last click.

A test should show the panel, click Structure, show the panel again, and check three things: the Structure button is the only disabled one, the grid holds only Structure-group items, and `_currentBookmark` is still Structure. A second case should show a fresh panel once and check that Walls is locked, to pin down the fallback from No.

@@ -4,8 +4,9 @@
  * of the clip by name. A click goes through ChangeBookmark, which disables the pressed button,
  * empties the grid with ResetItems, collects matching items with GetFilteredItems, sorts them,
  * re-adds them with AddItemToScrollGrid and finishes with ApplyItems. Hovering a button shows its
- * hint in the hint window, and leaving it hides the hint. Opening the panel always starts on
- * Walls.
+ * hint in the hint window, and leaving it hides the hint. Opening the panel rebuilds the grid for
+ * the bookmark that was active when the panel was last left; only the very first opening, before
+ * any bookmark has been chosen, starts on Walls.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 	{
 		/// <summary>
 		/// The field of this type starts at No, the enum default, until ShowPanel or a button click
-		/// sets one of the five button bookmarks.
+		/// sets one of the five button bookmarks. ShowPanel reads No as "nothing chosen yet" and
+		/// falls back to Walls; any other value is kept so the panel reopens where it was left.
 		/// </summary>
 		enum CurrentbookmarksE
 		{
@@ -32,6 +34,10 @@
 		private ButtonBase _floorButton;
 		private ButtonBase _templateButton;
 
+		/// <summary>
+		/// Bookmark set by the last ChangeBookmark call. It survives hiding the panel, so ShowPanel
+		/// can restore it instead of resetting to Walls.
+		/// </summary>
 		private CurrentbookmarksE _currentBookmark;
 		/// <summary>
 		/// Label colour given to the button of the active bookmark, which is also the one disabled.
@@ -117,9 +123,13 @@
         public override void ShowPanel()
         {
             base.ShowPanel();
-			// Showing the panel always rebuilds the grid, even when Walls was already the current
-			// bookmark.
-			ChangeBookmark(CurrentbookmarksE.Walls);
+			// The scroll grid is shared, so showing the panel always rebuilds it, but for the
+			// bookmark the user last chose. Only the first showing, while the bookmark is still No,
+			// falls back to Walls.
+			var bookmark = _currentBookmark == CurrentbookmarksE.No
+				? CurrentbookmarksE.Walls
+				: _currentBookmark;
+			ChangeBookmark(bookmark);
         }
 
 		/// <summary>
